The filter view model declares commands for marking a filter as valid, marking it as invalid and removing the validation warnings, but they are private, never set up and unreachable from a view. A view therefore cannot bind anything that shows a warning icon beside a rejected filter or takes it away again.

Please make these three actions bindable in the same way as the filter commands. A view should be able to pass its own icon to show or hide that icon, and to clear every warning still on display in one go. Existing filter commands must behave as before.

The view model already intends to handle validation feedback: displayValidFilterIconAs, displayInvalidFilterIconAs and removeFilterValidationWarnings sit among the commands as private ICommand fields. The constructor finishes with ItsPhyTypeFilterCommand and gives these three nothing, so they stay null. Even if they held commands, a WPF binding resolves public properties, not private fields, so no view could reach them. The need is both to expose them and to give them something to do.

I follow the pattern the neighbouring commands use: a public ICommand property with an Its prefix and a private setter, assigned once in the constructor from a RalnoVan.Inssider.DelegateCommand. The three private fields become ItsDisplayValidFilterIconCommand, ItsDisplayInvalidFilterIconCommand and ItsRemoveFilterValidationWarningsCommand. As the fields are private to a sealed class, turning them into properties cannot break code elsewhere. The remaining fields, signalDB, signalPercent and clearFilters, concern other features and stay as they are.

The next question is what a command receives. The two icon commands take a UIElement as their parameter, so a view can pass an Image, a Border or any other element it uses as a warning. Taking only an Image would tie the view to one kind of visual for no benefit, since Visibility is all the handlers touch. An alternative is a boolean per field that the view binds through a converter, which keeps elements out of the view model. However, the existing field names speak of displaying an icon, and the boolean route needs change notification and one property for every filter field. Passing the element is smaller and serves any number of fields.

Removing all warnings needs to know which icons are on display. I keep a list, shownWarningIcons, that the invalid handler adds to and the valid handler removes from. The clearing command walks that list, collapses each icon and empties it. This way it needs no parameter and never touches an icon that was not shown through these commands. It also means the view model holds a reference to an element only while its warning is up, not for every icon it has ever been handed.

Take two collapsed icons, one beside the SSID box and one beside the MAC address box. Today there is no command to bind, so both stay Collapsed whatever the user types. With the new commands, executing the invalid command with each icon makes both Visible and the list holds two entries. Executing the valid command with the SSID icon collapses it and leaves one entry. Executing the remove command then collapses the MAC address icon and leaves the list empty.

Some edge cases shape the handlers. Validation may well run on every keystroke, so the same icon can be reported invalid many times; the Contains check keeps it in the list once, so a single valid result really forgets it. Reporting an icon valid when it was never shown just collapses it, because List.Remove on a missing item does nothing. A binding without a CommandParameter hands over null, and both icon handlers return early in that case. Clearing with an empty list does nothing at all.

I choose Collapsed rather than Hidden, so an absent warning takes no room in the layout. One consequence for view authors is that the handlers set Visibility directly, which replaces a one-way binding on that same property, so an icon driven by these commands should not also have its Visibility bound. The handlers must also run on the UI thread, which is where WPF executes commands raised by controls. The header comment speaks only of the filter commands, so it gains a sentence about the new ones.

Tests should pin down the sequence above, plus a repeated invalid call followed by one valid call and then a clear, with the icon made Visible by hand before the clear to prove that it has been forgotten. A null parameter to either icon command should not throw. How DelegateCommand casts its parameter probably matches what the filter commands already rely on, but passing an element of the wrong type is worth checking. The tests need an STA thread, since they create WPF elements.

@@ -3,7 +3,9 @@
  * security and PHY type), and each one passes a FilterQuery argument to the matching handler
  * inherited from BaseFilterSelectorsViewModel. The commands are created once in the constructor
  * and are read-only from outside, so views that bind to them always get the same instances.
+ * Three more commands show and hide the warning icons that a view places beside its filters.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,9 @@
             ItsSignalFilterCommand = new RalnoVan.Inssider.DelegateCommand<FilterQuery>(SignalFilterCommandHandler);
             ItsSecurityFilterCommand = new RalnoVan.Inssider.DelegateCommand<FilterQuery>(SecurityFilterCommandHandler);
             ItsPhyTypeFilterCommand = new RalnoVan.Inssider.DelegateCommand<FilterQuery>(PhyTypeFilterCommandHandler);
+            ItsDisplayValidFilterIconCommand = new RalnoVan.Inssider.DelegateCommand<UIElement>(DisplayValidFilterIconCommandHandler);
+            ItsDisplayInvalidFilterIconCommand = new RalnoVan.Inssider.DelegateCommand<UIElement>(DisplayInvalidFilterIconCommandHandler);
+            ItsRemoveFilterValidationWarningsCommand = new RalnoVan.Inssider.DelegateCommand<object>(RemoveFilterValidationWarningsCommandHandler);
         }
 
         #region Commands
@@ -51,9 +56,14 @@
         public ICommand ItsSecurityFilterCommand { get; private set; }
         public ICommand ItsPhyTypeFilterCommand { get; private set; }
 
-        private ICommand displayValidFilterIconAs;
-        private ICommand displayInvalidFilterIconAs;
-        private ICommand removeFilterValidationWarnings;
+        /// <summary>
+        /// The first two take the warning icon of one filter as their parameter and hide or show it.
+        /// The third ignores its parameter and hides every warning icon still on display.
+        /// </summary>
+        public ICommand ItsDisplayValidFilterIconCommand { get; private set; }
+        public ICommand ItsDisplayInvalidFilterIconCommand { get; private set; }
+        public ICommand ItsRemoveFilterValidationWarningsCommand { get; private set; }
+
         private ICommand signalDB;
         private ICommand signalPercent;
         private ICommand clearFilters;
@@ -64,5 +74,33 @@
         /// A MAC address validator that outside code can get or set.
         /// </summary>
         public IValidator ItsMacAddressValidator { get; set; }
+
+        // Icons shown by the invalid command and not hidden since, each held once.
+        private readonly List<UIElement> shownWarningIcons = new List<UIElement>();
+
+        private void DisplayValidFilterIconCommandHandler(UIElement icon)
+        {
+            if (icon == null) return;
+
+            icon.Visibility = Visibility.Collapsed;
+            shownWarningIcons.Remove(icon);
+        }
+
+        private void DisplayInvalidFilterIconCommandHandler(UIElement icon)
+        {
+            if (icon == null) return;
+
+            icon.Visibility = Visibility.Visible;
+            if (!shownWarningIcons.Contains(icon)) shownWarningIcons.Add(icon);
+        }
+
+        private void RemoveFilterValidationWarningsCommandHandler(object parameter)
+        {
+            foreach (UIElement icon in shownWarningIcons)
+            {
+                icon.Visibility = Visibility.Collapsed;
+            }
+            shownWarningIcons.Clear();
+        }
     }
 }
